The battle test component can only field one ship per entry in its attacker and defender id lists. To try a fleet of twenty of the same ship, someone has to enter the same id twenty times in the inspector, and changing the fleet size means resizing the list again. Let each entry on either side carry its own number of copies, set in the inspector. An entry without a number must still give exactly one ship, so existing scenes behave as they do now. A number of zero or less should leave that ship out while its id stays in place.

Today the make-up of each side is nothing more than an array of ids. The coroutine runs foreach over attackerSids and then over defendersSids, and each pass asks SampleFactory.shipSample for one instance and hands it to ShipBehaviour.loadShipObject. One array element is therefore one attempt to spawn a ship, and fleet size can only be expressed by repeating an id. That works, but it is awkward for a component whose purpose is to set up trial battles, where the number of ships is the thing most likely to be varied.

The simplest data shape that fits is a count array per side, parallel to the id array: attackerCounts beside attackerSids and defendersCounts beside defendersSids. A small serialisable class holding an id and a count would read better in the inspector, but it would change the type of attackerSids and defendersSids, and scenes that already hold ids in those fields would probably lose them. Parallel arrays leave the existing fields with their names and types. A single multiplier per side would be smaller still, but it could not express five of one ship escorted by one of another.

For the loops, I want the counts to decide only which ids come out and how often, and leave what happens to each id alone. So I put the repetition into an iterator, repeatSids, and have both foreach statements walk its result instead of the raw array. The loop bodies keep receiving a short called sb. Because the body runs once per copy, getInstance is called once per copy too, which matters: the comment there says it returns a clone so that each spawned ship gets its own copy, and that has to hold for repeated ships as well. Cloning once and spawning the same Ship several times would break it. The alternative of nesting a second loop inside each foreach would write the rule for missing counts twice.

Take attackerSids holding 3 and 7. Under the present loop the body runs twice, once with 3 and once with 7, and there is no way to ask for more without lengthening the array. With attackerCounts holding only 5, the new loop sees 3 five times and then 7 once, since 7 has no count of its own. With attackerCounts holding 5 and 0, it sees 3 five times and 7 not at all. With attackerCounts empty or null it sees 3 and then 7, which is exactly the present sequence.

The missing-count rule is the part that protects existing use. I know of a test scene that creates this component by type from code, and there the new arrays are probably null, as a plain array field starts out; a scene saved earlier will most likely come up with them empty. Both cases must mean one copy each, so the iterator starts from a count of 1 and overrides it only when the count array exists and reaches that index. Counts beyond the last id are never read, because the outer loop is bounded by the length of the id array.

Zero needs a deliberate choice. Treating it as one would be forgiving, since growing an int array in the inspector can fill it with zeros, but it would make the number shown untrue. I let zero mean none, which also gives a handy way to drop a ship from a trial without losing its id. A negative count falls out the same way, as the inner loop never runs. The field comment has to say this, so that nobody is surprised by a fresh element showing 0.

The existing null check on the two id arrays stays as the gate in front of both loops, so repeatSids is never given a null id array and does not need to check for one. The switch of BattleScene.sceneState to BATTLE_WARGAME comes after the loops whatever the counts say, even if every count is zero. The iterator needs System.Collections.Generic for its return type, and the file summary, which promises one object per id, has to mention counts.

A test should pin down the sequence of ids for a few pairs of arrays: null counts, empty counts, a count array shorter than the ids, one that is longer, and entries of zero and of a negative number. It should also check that copies of one id come out next to each other in the order of the id array, and that two copies of the same id end up with distinct Ship instances, because sharing one would be the most damaging way to get this wrong.

@@ -1,16 +1,25 @@
 /*
  * After a three-second wait, clones the ship templates whose ids are set in the inspector and
- * spawns an object for each. Each ship is reset, tagged "0" and added to the attacker or defender
- * list. The coroutine then switches the battle scene into its wargame state.
+ * spawns as many copies of each as its count asks for, one if no count is set. Each ship is reset,
+ * tagged "0" and added to the attacker or defender list. The coroutine then switches the battle
+ * scene into its wargame state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleTest : MonoBehaviour
 {
     public short[] attackerSids;
 
+    // How many copies of the attacker at the same index to spawn. An id without an entry here
+    // spawns once; an entry of zero or less leaves that ship out.
+    public int[] attackerCounts;
+
     public short[] defendersSids;
+
+    // The same for the defenders.
+    public int[] defendersCounts;
 
     void Awake()
     {      
@@ -30,7 +39,7 @@
         // either way.
         if (this.attackerSids != null && this.defendersSids != null)
         {
-            foreach (short sb in attackerSids)
+            foreach (short sb in repeatSids(attackerSids, attackerCounts))
             {
                 // getInstance returns a clone of the template, or null for an unknown id, so each
                 // spawned ship gets its own copy.
@@ -47,7 +56,7 @@
                     Debug.Log("load ship=" + ship);
                 }
             }
-            foreach (short sb in defendersSids)
+            foreach (short sb in repeatSids(defendersSids, defendersCounts))
             {
                 Ship ship = (SampleFactory.shipSample.getInstance(sb)) as Ship;
                 ShipBehaviour shipBehaviour = ShipBehaviour.loadShipObject(ship);
@@ -67,6 +76,26 @@
         BattleScene.sceneState = BattleScene.BattleState.BATTLE_WARGAME;
     }
 
+    // Yields each id as often as its count asks for, in the order of the id array, with the copies
+    // of one entry next to each other.
+    IEnumerable<short> repeatSids(short[] sids, int[] counts)
+    {
+        for (int i = 0; i < sids.Length; i++)
+        {
+            // The counts may be unset, or shorter than the ids.
+            int count = 1;
+            if (counts != null && i < counts.Length)
+            {
+                count = counts[i];
+            }
+
+            for (int copy = 0; copy < count; copy++)
+            {
+                yield return sids[i];
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
